Exporting sanitary runoff areas does needless work for connection points that are never exported. For every row, the skip check fetches the total area and the sewer type before it asks the base rule. It also fetches the area of rows whose sewer type already rules them out. On networks with many connection points this adds up.

Rejected rows should cost as little as possible, and building the area name should be cheap too. The same rows must be exported with the same names and sizes. It is fine that fields of a rejected row may no longer be read.

IgnoreInserting decides for each connection point row whether it yields a sanitary runoff area. It starts by reading TOTAL_AREA and then TYPE into locals, and only afterwards evaluates the return expression, whose first operand is base.IgnoreInserting(row). The short-circuiting in that expression therefore saves nothing, because both values have already been fetched. Each fetch goes through GetNullableRowValue on an ArcGIS row, which is probably much dearer than the comparisons that follow.

Two groups of rows pay for this. A row the base rule rejects costs two field reads whose results are thrown away. A row that passes the base rule but is not a sanitary sewer costs two reads where one settles it. In a network with separate or combined sewers the second group is probably large, so the sewer type is the better question to ask first. The area only matters once the type is known to be SanitarySewer.

Assign holds a second copy of the same rule: it reads the area, reads the type, and sets the area to 0 when the type is not sanitary. That gives a natural way to fix the ordering once. A small private method, GetSanitaryArea, reads the type, returns 0 straight away for anything other than SanitarySewer, and otherwise reads the area with a null counted as 0. IgnoreInserting becomes the base rule or a sanitary area of 0, and Assign takes its size from the same method. The method accepts an IRowBuffer, which is what Assign receives; the ArcGIS IRow derives from it, so IgnoreInserting can pass its row unchanged.

Take a row "M12" that passes the base rule, with a total area of 1.5 and a sewer type other than sanitary. At present both fields are read, the area test is false, the type test is true, and the row is skipped. With the new order only the type is read, the sanitary area is 0, and the row is skipped just the same. If "M12" is sanitary with area 1.5, both fields are read before and after, the result is 1.5, and the row is kept. If the base rule rejects it, the two reads drop to none.

The edge cases fall out the same way. A null sewer type is not equal to SanitarySewer, so it still means skip in IgnoreInserting and size 0 in Assign. A null area on a sanitary row still reads as 0 and is skipped. The base rule is still called exactly once for every row, so anything it does besides answering is unaffected. One difference remains: if a rejected row holds a value that GetNullableRowValue cannot convert, that probably raises an error today, and it will no longer surface when the field is not read. I accept that, since the value has no bearing on a row that is not exported.

The name is the other per-row cost. GetId and Assign both run string.Format on "{0}_SW", which parses a format string just to append three characters. Turning the constant into the plain suffix "_SW" and concatenating gives "M12_SW" for "M12" exactly as before. In Assign a null manholeName also behaves alike, because both forms treat null as empty and give "_SW"; GetId returns null before it gets that far. The constant stays shared, so the id and the written Name cannot drift apart.

I considered carrying the area from IgnoreInserting over to Assign in a field, so that an exported row would be read only once. That would rest on the base class calling the two in strict pairs for the same row, which would have to be checked, and a stale value would silently write a wrong Groesse. Exported rows therefore keep their four reads, and the gain lies with the rejected ones.

A test should pin the decision for a sanitary row with a positive, a zero and a null area, for a non-sanitary row and for a null type. It should also check with a counting row that a base-rejected row causes no read of TYPE or TOTAL_AREA by this check, and that a non-sanitary row causes no read of TOTAL_AREA. Comparing GetId with the assigned Name for "M12" covers the suffix.

@@ -17,7 +17,7 @@
         /// Shared by GetId and Assign so the id and the written Name stay equal, e.g. id "M12"
         /// gives "M12_SW".
         /// </summary>
-        private const string SANITARY_AREA_NAME_FORMAT = "{0}_SW";
+        private const string SANITARY_AREA_NAME_SUFFIX = "_SW";
 
         #region Public Constructors
 
@@ -40,30 +40,24 @@
             if (nativeManholeName == null) {
                 return null;
             }
-            return string.Format(SANITARY_AREA_NAME_FORMAT, nativeManholeName);
+            return nativeManholeName + SANITARY_AREA_NAME_SUFFIX;
         }
 
         protected override bool IgnoreInserting(ESRI.ArcGIS.Geodatabase.IRow row)
         {
-            // A missing area reads as 0, so null and zero areas are both skipped.
-            double totalArea = ExportedElement.GetNullableRowValue<double>(row, He7StructureConstants.ConnectionPoints.TOTAL_AREA) ?? 0;
-            HeSewerType? sewerType = ExportedElement.GetNullableRowValue<HeSewerType>(row, He7StructureConstants.ConnectionPoints.TYPE);
+            // The base rule comes first, so a row it rejects costs no field reads here. The
+            // sanitary area is 0 for null and zero areas and for every other sewer type.
             return base.IgnoreInserting(row)
-                  || totalArea == 0
-                  || sewerType != HeSewerType.SanitarySewer;
+                  || GetSanitaryArea(row) == 0;
         }
 
         protected override void Assign(FlaecheDO entity, ESRI.ArcGIS.Geodatabase.IRowBuffer row)
         {
             string manholeName = ExportedElement.GetRowValue<string>(row, StructureConstants.ConnectionPoints.CONNECTION_POINT_ID);
-            double totalArea = ExportedElement.GetNullableRowValue<double>(row, He7StructureConstants.ConnectionPoints.TOTAL_AREA) ?? 0;
-            HeSewerType? sewerType = ExportedElement.GetNullableRowValue<HeSewerType>(row, He7StructureConstants.ConnectionPoints.TYPE);
-            // The area is forced to 0 for any non-sanitary row that still reaches Assign.
-            if (sewerType != HeSewerType.SanitarySewer) {
-                totalArea = 0;
-            }
+            // The area is 0 for any non-sanitary row that still reaches Assign.
+            double totalArea = GetSanitaryArea(row);
 
-            entity.Name = string.Format(SANITARY_AREA_NAME_FORMAT, manholeName);
+            entity.Name = manholeName + SANITARY_AREA_NAME_SUFFIX;
             entity.Kommentar = string.Empty;
             entity.Haltung = manholeName;
             // These runoff parameters are the same for every exported area and are not read from
@@ -80,5 +74,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the total area of a sanitary row, or 0 when the area is missing or the row has
+        /// another sewer type or none.
+        /// </summary>
+        private double GetSanitaryArea(ESRI.ArcGIS.Geodatabase.IRowBuffer row)
+        {
+            // The type is read first, so the area of a non-sanitary row is never fetched.
+            HeSewerType? sewerType = ExportedElement.GetNullableRowValue<HeSewerType>(row, He7StructureConstants.ConnectionPoints.TYPE);
+            if (sewerType != HeSewerType.SanitarySewer) {
+                return 0;
+            }
+            return ExportedElement.GetNullableRowValue<double>(row, He7StructureConstants.ConnectionPoints.TOTAL_AREA) ?? 0;
+        }
+
+        #endregion
     }
 }
